The history list goes wrong when an action it shows has since left the collection. If the last action is dropped and another is added, the list still shows the dropped one, never shows the new one, and ends up with nothing selected. Reloading the history of the collection already shown also leaves nothing selected when the selected action is gone. After an action is added, the list should match the collection's current actions, with the latest one selected. After a reload, the previous selection should stay if it still exists, otherwise the latest action should be selected.

The list is meant to mirror the actions of a collection, oldest first, with each item carrying its action in Tag. Two paths keep it current: LoadHistory fills it from scratch, and ActionAdded tops it up. Both quietly assume that the history only ever grows. Once an action leaves the collection, or its object is replaced by another, that assumption fails in both places, and in each the user is left looking at a list with no selection.

In ActionAdded the cause is the starting point of the loop. It begins at mListView.Items.Count and runs while i is below actions.Count, so the number of items already present stands in for "everything up to here is still right". Nothing compares the existing items with the actions at the same positions. If the collection has lost as many actions as it has gained, the loop body never runs at all.

Take a list showing A, B, C. C is dropped from the collection and D is added, so actions holds A, B, D. At present the loop starts at 3, actions.Count is 3, and nothing is appended: the list still reads A, B, C. The summary promises that the latest action gets selected, but the SelectedAction setter looks for an item whose Tag is D, finds none, and found stays null. The pass over the selected items that follows compares each with that null, so it probably clears whatever was selected. The user has a stale C, no D and no selection.

The reload path fails in a related way. The fallback to the last item applies only when selected is null. When the same collection is loaded again, selected is probably the action that was selected before the reload. With B and C shown, C selected and C then gone, selected is C, the fallback is skipped, and the setter is handed an action with no item. The right question there is not whether something was selected before, but whether the rebuilt list still contains it.

Both cases come down to looking up an item by its action, which the setter already does inline. I move that search into FindItem, which returns null for a null action or for one that has no item. The setter then does exactly what it did: the same reference comparison on Tag, the first match wins, and a null value still yields no item. LoadHistory can ask the same question before it settles on a selection, so the two cannot disagree about what counts as present.

With that, the reload falls back whenever FindItem(selected) returns null. C being gone from a list that now holds only B gives count 1, so B becomes the selection. If B had been selected and is still there, it is found and kept. If nothing was selected, the last item is chosen as today. If the list is empty, count is 0 and selected becomes null, which matches no item, just as a leftover action matched none before.

For ActionAdded I add RemoveStaleItems, called right before the loop. It walks from the top for as long as the item's Tag is the action at the same position, then removes everything after that point, from the end backwards so that the indexes stay valid. In the example A and B match, C does not match D, so kept is 2 and C is removed. The loop then starts at 2 and appends D, and the latest action has an item to be selected. With an action dropped from the middle, such as A, B, C becoming A, C, D, the list is cut back to A and then C and D are appended, which keeps the order right.

The obvious alternative is to call LoadHistory from ActionAdded. I prefer not to, because it would rebuild every item for the ordinary case of one new action, and because a reload tries to keep the old selection while an added action should move it to the newest. With the prefix check, the usual case of a pure addition removes nothing and appends as before. Comparing only the counts would be cheaper, but it is precisely what misses the one-out, one-in case.

Removing a selected item may make the list report a selection change, and the owner must not take that for a click by the user. The removal therefore belongs inside the same try block as the loop; the finally of that method probably lowers mSuppressSelectionEvents just as the one in LoadHistory does, which is worth confirming. ConnectionView holds a HistoryView, and the members it can call keep their signatures. The difference it can notice is that SelectedAction is now the latest action in cases where it used to be null.

A test should pin down the A, B, C to A, B, D case, checking the order of the items and that D is selected, and the middle removal as well. For the reload it should cover a selection that survives, one that has gone, and a history that has become empty. It should also check that ActionSelected is not raised in any of these. I am also rewriting both summaries, since the old wording describes only appending for one method and always choosing the latest action for the other.

@@ -74,18 +74,7 @@
 				mSuppressSelectionEvents++;
 				try
 				{
-					ListViewItem found = null;
-					if (value != null)
-					{
-						foreach (ListViewItem item in mListView.Items)
-						{
-							if (item.Tag == value)
-							{
-								found = item;
-								break;
-							}
-						}
-					}
+					ListViewItem found = FindItem(value);
 					foreach (ListViewItem item in mListView.SelectedItems)
 					{
 						if (item != found)
@@ -108,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Shows the history of a collection, selecting its latest action.
+		/// Shows the history of a collection, selecting its latest action. When the history of the
+		/// same collection is loaded again, the selected action stays selected if it still exists.
 		/// </summary>
 		/// <param name="collection">the collection whose history to show</param>
 		public void LoadHistory(ENCCollection collection)
@@ -134,15 +124,18 @@
 				mListView.EndUpdate();
 				mSuppressSelectionEvents--;
 			}
-			if (selected == null && mListView.Items.Count > 0)
-			{
-				selected = (IAction)mListView.Items[mListView.Items.Count - 1].Tag;
+			if (FindItem(selected) == null)
+			{
+				// nothing was selected, or the selected action is no longer part of the history
+				int count = mListView.Items.Count;
+				selected = count > 0 ? (IAction)mListView.Items[count - 1].Tag : null;
 			}
 			this.SelectedAction = selected;
 		}
 
 		/// <summary>
-		/// Appends the actions added to the collection since its history was loaded, and selects the latest one.
+		/// Brings the list in line with the actions of the collection after one was added, and selects
+		/// the latest one. Items of actions that are no longer part of the history are removed.
 		/// </summary>
 		/// <param name="collection">the collection to which an action was added</param>
 		public void ActionAdded(ENCCollection collection)
@@ -156,6 +149,7 @@
 			mListView.BeginUpdate();
 			try
 			{
+				RemoveStaleItems(actions);
 				for (int i = mListView.Items.Count; i < actions.Count; i++)
 				{
 					mListView.Items.Add(CreateItem(actions[i]));
@@ -217,6 +211,36 @@
 		{
 			// the history is kept by the central database only
 			return collection.IsAuditable && ((ENCConnection)collection.Connection).IsConnected;
+		}
+
+		private ListViewItem FindItem(IAction action)
+		{
+			if (action != null)
+			{
+				foreach (ListViewItem item in mListView.Items)
+				{
+					if (item.Tag == action)
+					{
+						return item;
+					}
+				}
+			}
+			return null;
+		}
+
+		private void RemoveStaleItems(ENCActions actions)
+		{
+			// keep the leading items that still match the history, the others are added again in order
+			int kept = 0;
+			while (kept < mListView.Items.Count && kept < actions.Count
+				&& mListView.Items[kept].Tag == actions[kept])
+			{
+				kept++;
+			}
+			for (int i = mListView.Items.Count - 1; i >= kept; i--)
+			{
+				mListView.Items.RemoveAt(i);
+			}
 		}
 
 		private static ListViewItem CreateItem(IAction action)
